The popularity grid shows four age groups with a male and a female figure each, and every age label is drawn in the same black. To see which age group likes something most, the player has to add up four pairs of numbers by eye. Make the age group with the strongest combined popularity stand out at a glance through the colour of its label, in both the Japanese and the non-Japanese layout. Tied leaders should all stand out, but nothing should when all four groups come out equal. The bars, numbers and positions should stay as they are.

DrawCompatibility takes at least eight values, 0–3 for the male column and 4–7 for the female column, and lays them out as four rows 16 pixels apart. Each row begins with an age label drawn through TextLayout.Draw, and all eight label calls, four per layout, pass AppData.COLOR_TEXT_BLACK. So the grid contains the answer to the question a player most likely has, which age group to aim at, but does nothing to point it out. The two figures for a group sit in separate columns, so even comparing the rows means doing sums.

The colour argument of those label calls is the natural place for the hint. It is already there, it applies to the text as a whole, and changing it moves nothing. The template wraps only the 才 suffix in its own grey colour tag, so the age range that replaces the placeholder should take on the colour I pass while the suffix probably stays grey. I considered a tinted strip or an outline around the winning bars, but that depends on the exact size of the bar sprite, which I would have to measure, and it could collide with the numbers drawn over the bars. Colouring the label avoids all of that.

I rank rows by the male plus female total, because the label belongs to the whole row. Marking a best row per column would answer a slightly different question and could call for two marks on a single label. For the colour I choose an orange from Graphics.GetColorOfRGB, the same call that already supplies the header colours. On a grid split into male and female columns, a red or blue label would probably read as a hint about gender rather than strength.

Clamping needs care. The comment above the bars says the upper end is clamped and that 999 fills the bar, so a larger value is never seen as such by the player. If I ranked the raw values, the accent could land on a row that visibly has the smaller pair of numbers. Suppose the first row holds 1500 and 100 and the second holds 999 and 300. Raw totals are 1600 and 1299 and would favour the first row, yet the grid reads 999 and 100 against 999 and 300. With each value capped at 999 before adding, the totals are 1099 and 1299, and the second row wins, which matches what is on the screen.

An ordinary case: male values 120, 430, 300, 80 and female values 200, 510, 260, 90. Today all four labels come out black. With the totals at 320, 940, 560 and 170, the second label, 21〜35 or "21 to 35", turns orange and the other three stay black.

Ties and flat data are the remaining cases. If two rows share the top total, choosing only the first would suggest a difference that does not exist, so every row equal to the best gets the accent. If all four totals are the same, which includes a grid full of zeros, colouring every label would say nothing, so I also track the lowest total and apply the accent only when the best is above it. That needs no special check for zero, and it holds for negative values as well, since they are not clamped at the lower end.

The ranking goes into a small private helper that returns four colours, computed once near the top of the method, so both layouts use the same result and cannot drift apart. It allocates two short arrays per draw, which I accept for a grid this small. The signature of DrawCompatibility stays the same; the shop info drawing calls it with two different arrays at the same position, and both gain the highlight without being touched. The summary comment should mention the accent too.

A test of the helper should pin down the single winner above, a tie for first place, four equal totals, and the case where capping at 999 changes the winner. The drawing itself needs a look in both layouts, mainly to confirm that the orange is readable against the window background.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Draws a 194-pixel header strip, then a four-row grid of bars. compati needs at least eight
     /// entries: 0–3 fill the male column and 4–7 the female column, with rows 16 pixels apart.
+    /// The age label of the row with the highest male plus female total gets an accent colour.
     /// </summary>
     private void DrawCompatibility(Graphics g, int[] compati, int x, int y)
 	{
@@ -30,6 +31,7 @@
 		int num2 = Graphics.GetColorOfRGB(234, 244, 255);
 		int num3 = Graphics.GetColorOfRGB(194, 240, 255);
 		int num4 = Graphics.GetColorOfRGB(229, 252, 255);
+		int[] ageColors = this.GetAgeLabelColors(compati);
 		g.SetColor(num);
 		g.FillRect(x, y, 194f, 18f);
 		g.SetColor(num2);
@@ -57,17 +59,17 @@
 		{
 			// The age-range text replaces the <0> placeholder in the localized template; the
 			// non-Japanese layout below sits 10 pixels further right and 1 pixel higher.
-			TextLayout.Draw(g, StringUtil.Replace(SubForm.LT("<0><co=8F8F8F>才</co>"), " 1〜20"), x + 56, y + 23, AppData.COLOR_TEXT_BLACK, 4);
-			TextLayout.Draw(g, StringUtil.Replace(SubForm.LT("<0><co=8F8F8F>才</co>"), "21〜35"), x + 56, y + 39, AppData.COLOR_TEXT_BLACK, 4);
-			TextLayout.Draw(g, StringUtil.Replace(SubForm.LT("<0><co=8F8F8F>才</co>"), "36〜45"), x + 56, y + 55, AppData.COLOR_TEXT_BLACK, 4);
-			TextLayout.Draw(g, StringUtil.Replace(SubForm.LT("<0><co=8F8F8F>才</co>"), "46〜　"), x + 56, y + 71, AppData.COLOR_TEXT_BLACK, 4);
+			TextLayout.Draw(g, StringUtil.Replace(SubForm.LT("<0><co=8F8F8F>才</co>"), " 1〜20"), x + 56, y + 23, ageColors[0], 4);
+			TextLayout.Draw(g, StringUtil.Replace(SubForm.LT("<0><co=8F8F8F>才</co>"), "21〜35"), x + 56, y + 39, ageColors[1], 4);
+			TextLayout.Draw(g, StringUtil.Replace(SubForm.LT("<0><co=8F8F8F>才</co>"), "36〜45"), x + 56, y + 55, ageColors[2], 4);
+			TextLayout.Draw(g, StringUtil.Replace(SubForm.LT("<0><co=8F8F8F>才</co>"), "46〜　"), x + 56, y + 71, ageColors[3], 4);
 		}
 		else
 		{
-			TextLayout.Draw(g, StringUtil.Replace(SubForm.LT("<0><co=8F8F8F>才</co>"), " 1 to 20"), x + 66, y + 23 - 1, AppData.COLOR_TEXT_BLACK, 4);
-			TextLayout.Draw(g, StringUtil.Replace(SubForm.LT("<0><co=8F8F8F>才</co>"), "21 to 35"), x + 66, y + 39 - 1, AppData.COLOR_TEXT_BLACK, 4);
-			TextLayout.Draw(g, StringUtil.Replace(SubForm.LT("<0><co=8F8F8F>才</co>"), "36 to 45"), x + 66, y + 55 - 1, AppData.COLOR_TEXT_BLACK, 4);
-			TextLayout.Draw(g, StringUtil.Replace(SubForm.LT("<0><co=8F8F8F>才</co>"), " over 45"), x + 66, y + 71 - 1, AppData.COLOR_TEXT_BLACK, 4);
+			TextLayout.Draw(g, StringUtil.Replace(SubForm.LT("<0><co=8F8F8F>才</co>"), " 1 to 20"), x + 66, y + 23 - 1, ageColors[0], 4);
+			TextLayout.Draw(g, StringUtil.Replace(SubForm.LT("<0><co=8F8F8F>才</co>"), "21 to 35"), x + 66, y + 39 - 1, ageColors[1], 4);
+			TextLayout.Draw(g, StringUtil.Replace(SubForm.LT("<0><co=8F8F8F>才</co>"), "36 to 45"), x + 66, y + 55 - 1, ageColors[2], 4);
+			TextLayout.Draw(g, StringUtil.Replace(SubForm.LT("<0><co=8F8F8F>才</co>"), " over 45"), x + 66, y + 71 - 1, ageColors[3], 4);
 		}
 		// Only the upper end is clamped. The bar fill is the value scaled to 1000, so 999 fills
 		// the bar and 500 gives 500000/999 = 500.
@@ -135,6 +137,37 @@
 		this.apdat_.resCom_.DrawSeb(g, x + 131, y + 70, 82, 2);
 		this.apdat_.DrawSeb(g, x + 131, y + 71, this.apdat_.resCom_.seb[82], this.apdat_.resCom_.img, 3, num5 * 1000 / 999, 1000);
 		AppData.DrawNumImage(g, this.apdat_.resNum_, 1, 2147483647, (long)num5, 2147483647, x + 162, y + 71, 0, 2);
+	}
+
+	/// <summary>
+	/// Returns the four age label colours. Every row that reaches the highest male plus female
+	/// total gets the accent colour; if all four totals are equal, all labels stay black.
+	/// </summary>
+	private int[] GetAgeLabelColors(int[] compati)
+	{
+		int[] totals = new int[4];
+		int best = 0;
+		int worst = 0;
+		for (int i = 0; i < totals.Length; i++)
+		{
+			// Capped at 999 like the drawn numbers, so the accent agrees with what is shown.
+			totals[i] = (compati[i] > 999 ? 999 : compati[i]) + (compati[i + 4] > 999 ? 999 : compati[i + 4]);
+			if (i == 0 || totals[i] > best)
+			{
+				best = totals[i];
+			}
+			if (i == 0 || totals[i] < worst)
+			{
+				worst = totals[i];
+			}
+		}
+		int accent = Graphics.GetColorOfRGB(224, 112, 0);
+		int[] colors = new int[4];
+		for (int i = 0; i < colors.Length; i++)
+		{
+			colors[i] = (totals[i] == best && best > worst) ? accent : AppData.COLOR_TEXT_BLACK;
+		}
+		return colors;
 	}
 
 	/// <summary>
